The addition row can only report a tap through its Pressed event. Every screen that builds these rows has to wire a code-behind handler for each one. A view model cannot hand the row a command, and the row cannot show that the action is unavailable.

The row should also accept a command, plus an optional parameter for it, and run that command when tapped. The inner button should be disabled while the command says it cannot execute. Screens that use only the Pressed event today must behave exactly as before.

Today the view has one way to report a tap. In the constructor, the inner `pressButton.Clicked` is forwarded as the view's own `Pressed` event, with the view itself as sender. Nothing else happens. The transits page builds each `AdditionItem` in code, sets `Amount`, `Code`, `Description` and `Status`, and then subscribes an async lambda to `Pressed`. That works. But it ties every consumer to code-behind event wiring, and it gives no way to say "this row's action is currently not allowed". The button stays enabled no matter what.

The usual MAUI answer for a tappable control is an `ICommand` property with a companion parameter property. `Button` and `TapGestureRecognizer` work this way. I want the same shape here so a caller can write `item.Command = viewModel.OpenAdditionCommand; item.CommandParameter = unit;` instead of a lambda.

I will add two bindable properties, `CommandProperty` and `CommandParameterProperty`. I register them the same way as the existing ones, with `nameof` of the CLR property, so the field-versus-name note above the declarations still holds. They default to null. They do not use `BindingMode.TwoWay`, because nothing inside the view ever writes a command back. `ICommand` lives in `System.Windows.Input`, so that using has to come in next to `System`.

On a click, the constructor handler keeps raising `Pressed` first, exactly as now. It then reads `Command`, and if the command is non-null and `CanExecute(CommandParameter)` returns true, it calls `Execute(CommandParameter)`. Raising the event before the command keeps the current order for anyone who uses both. I check `CanExecute` again at click time, even though the button should already be disabled, because some commands never raise `CanExecuteChanged`. The comment in that handler says that with no subscribers nothing happens. That becomes false once a command can run, so I reword it to name both paths.

For the enabled state, the `Command` property gets a `propertyChanged` callback. It unsubscribes from the old command's `CanExecuteChanged` and subscribes to the new one. Both property callbacks, and the instance handler for `CanExecuteChanged`, call one private method. That method sets `pressButton.IsEnabled` to true when there is no command, and otherwise to `CanExecute(CommandParameter)`. Keeping the rule in one method means the property callbacks and the `CanExecuteChanged` handler cannot drift apart. The parameter needs its own callback because `CanExecute` may depend on it.

These callbacks only fire when a value changes, and both properties start at null. So a row that never touches `Command` or `CommandParameter` never has its button touched, and `IsEnabled` stays whatever the markup gives it. Values are only ever set after the constructor has run `InitializeComponent`, so `pressButton` exists by the time any callback can run. I considered falling back to the view itself as the parameter when none is given. That would be a hidden convention the sender of `Pressed` already covers, so a null parameter stays null.

One behaviour a caller can notice: once a command is set and reports false, the button is disabled. A `Pressed` subscriber on the same row then gets no event either, since the click never happens. I think that is the point of binding a command's availability to a control, but it should be stated. A second caveat is existing behaviour, not something I change. The constructor sets `BindingContext = this`, so a `{Binding SomeCommand}` written on an `AdditionItem` in a parent page's markup resolves against the row itself. It needs an explicit `Source`. Assigning the command in code, the way the transits page already assigns the other values, works directly.

Two examples. First, a row with only `Pressed` wired and no command, tapped. Now: the handler runs. After: the handler runs, `Command` is null, nothing more happens, and the button stays enabled. Second, a row with `Command = cmd` and `CommandParameter = "201A"`, where `cmd.CanExecute("201A")` is true. Today that cannot be expressed at all, because `AdditionItem` has no `Command` member. After, a tap raises `Pressed` if anyone listens, then calls `cmd.Execute("201A")`. If `cmd` later raises `CanExecuteChanged` and now answers false, `pressButton.IsEnabled` becomes false and further taps do nothing.

A test should pin down four things. With no command, a tap raises `Pressed` once and the button is left enabled. With a command, `Execute` receives exactly the configured parameter, after `Pressed`. Flipping `CanExecute` and raising `CanExecuteChanged` toggles `IsEnabled`. Replacing the command detaches the old one, so its `CanExecuteChanged` no longer affects the row. The class header comment, which describes the view as only re-raising a tap as `Pressed`, also needs a sentence about the command so it stays accurate.

@@ -1,10 +1,13 @@
 /*
  * Shows one row of values (code, description, amount, status) in a reusable view with a
- * configurable row colour, and re-raises a tap on its inner button as its own Pressed event. Each
+ * configurable row colour, and re-raises a tap on its inner button as its own Pressed event. A tap
+ * also runs the optional Command with CommandParameter, and the button is disabled while that
+ * command cannot execute. Each
  * value is a two-way bindable property, and the view is its own binding context, so its markup
  * binds straight to these properties.
  */
 using System;
+using System.Windows.Input;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,6 +31,8 @@
         public static readonly BindableProperty AmountLabelProperty = BindableProperty.Create(nameof(Amount), typeof(string), typeof(AdditionItem), "1ST", BindingMode.TwoWay);
         public static readonly BindableProperty StatusLabelProperty = BindableProperty.Create(nameof(Status), typeof(string), typeof(AdditionItem), "N", BindingMode.TwoWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(RowColor), typeof(Color), typeof(AdditionItem), Color.FromRgb(0, 0, 0), BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AdditionItem), null, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AdditionItem), null, propertyChanged: OnCommandParameterChanged);
         
         public AdditionItem()
         {
@@ -41,9 +46,15 @@
             this.pressButton.Clicked += (sender, e) =>
             {
 
-                // Sender is this view, not the inner button, and with no subscribers nothing
-                // happens.
+                // Sender is this view, not the inner button. Pressed is raised first, then the
+                // command runs if it can execute; with neither set nothing happens.
                 Pressed?.Invoke(this, e);
+
+                ICommand command = Command;
+                if (command != null && command.CanExecute(CommandParameter))
+                {
+                    command.Execute(CommandParameter);
+                }
             };
         }
         
@@ -76,6 +87,48 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (AdditionItem)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCommandCanExecuteChanged;
+            }
+            item.UpdatePressButtonEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AdditionItem)bindable).UpdatePressButtonEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdatePressButtonEnabled();
+        }
+
+        private void UpdatePressButtonEnabled()
+        {
+            ICommand command = Command;
+            this.pressButton.IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
+
         public event EventHandler Pressed;
 
     }
